The first-boot setup job tests cannot describe a run in which remote access is switched on and works, because the operating-system fake refuses that call every time. Nor can any other step be made to fail, so nothing shows what is reported when several steps go wrong in one run. Let each test decide which operating-system calls fail and with what message. Cover a run where a rename, remote access and the browser setting all succeed, and one where two steps fail and both are reported in order. Runs without errors should also confirm what the job writes back to the configuration.

The fake operating-system service is built once, in CreateJob, and every test gets the same behaviour from it. Four of its five calls record themselves and return normally. SetRemoteAccessState records itself and then throws an InvalidOperationException with the text "remote access refused", whatever the test wants. The comment above the fakes says so plainly: it always throws.

That fixed failure suits the first test, which is about a failed step not stopping the later ones. It also closes off the most ordinary case there is. A request that sets RemoteAccessState to true cannot lead to a clean run, so the two present tests split into one with a refusal and one that leaves remote access unset. Nothing covers an administrator who asks for a new name, remote access and a browser setting and gets all three.

The opposite gap exists as well. Because only one call can fail, no test can put two failures into the same run. The job throws an AggregateException, and the whole point of that type is to carry more than one inner exception. A job that kept only the first failure, or only the last, would look the same to these tests as one that kept them all.

The cause is where the decision lives. Whether a call fails is a property of the scenario, yet it sits in the shared construction code. I want it in the test. A dictionary field from call name to failure message does that with little ceremony: an empty dictionary means everything succeeds, and an entry says both which call fails and which text to look for afterwards. It sits next to _osCalls, which already works the same way as per-test state; xUnit builds a fresh instance of the class for each test, so entries do not leak between them.

I consider a boolean parameter on CreateJob for remote access, and reject it. It would open up the clean run, but the two-failure case would need a second flag, and each further step another one. Passing whole lambdas from the tests would be more flexible, but then every test would have to remember to record the call before throwing, and that ordering is exactly what the recorded list depends on.

So the recording and the failing go together into one small helper, Record. It appends the call name plus its arguments to _osCalls first, then looks the bare name up in _failures, throws if there is an entry, and otherwise returns null. Keeping the name apart from the arguments matters: the lookup has to use "SetInternetExplorerEnhancementState", while the recorded text stays "SetInternetExplorerEnhancementState:False". GetHostName goes through the helper too and then returns "appliance-1" as before, so the field's description holds for all five calls.

Take a request with host name appliance-2, RemoteAccessState true and InternetExplorerEnhancementState true. With the present fakes the remote access call adds "SetRemoteAccessState" to the list and throws "remote access refused", so the run cannot be clean. With an empty _failures the same call adds the same entry and returns null. The list should then read GetHostName, SetHostName:appliance-2, SetRemoteAccessState, SetInternetExplorerEnhancementState:True, and Run should return without throwing. Using true for the browser setting also makes the new case check a value being passed through, not merely a call being made.

For the second example, let both SetRemoteAccessState and SetInternetExplorerEnhancementState have an entry, with "remote access refused" and "browser setting refused". Today only the first of those can happen, as the browser fake always returns null. With the helper, both calls are recorded and both throw, and I expect the AggregateException to hold the two messages in the order the steps run. The job probably collects failures from every step in the same way; that is the behaviour this case is meant to pin down, so it compares the complete sequence of messages instead of checking that one of them is present.

The first test has to change along with the fake, since it relies on the built-in refusal. It now states that refusal itself, right under the comment that says remote access is set up to fail, with the same message text. Its meaning does not move; the setup merely becomes readable where it is used. If someone mistypes a call name in _failures, the call simply succeeds, and a test waiting for an AggregateException fails at that point, so the mistake does not pass unnoticed.

The configuration also deserves attention on clean runs. The field starts with a setup request in place so that a test can see the job clear it, but the test for joining without a rename ends on the list of operating-system calls and never looks. I add the two checks there and in the new clean case: the stored request is null afterwards, and the mode is HighCapacity, the value the FTBU fake hands out.

In the two new cases I keep the domain name and credentials in the request although a rename is involved. Together with the exact list comparison, that means an unexpected JoinDomain entry breaks them, so the deferred join stays guarded even when later steps succeed or when two of them fail. I do not combine an immediate join with the remote access and browser settings, because the relative order of those steps would first have to be checked against the job.

Two comments stop being true and need to follow. The file header says provisioning is skipped in both cases, which no longer fits four tests, and it should mention how failures are chosen. The line above the fakes must no longer claim that remote access always throws. No new import is needed: the dictionary comes from the collections namespace already in use, and the Linq import covers picking out the messages.

@@ -2,8 +2,8 @@
  * Tests the basic first-boot setup job with a fake operating-system service that appends each call
  * and its key arguments to _osCalls, so a test can check the exact order of steps. The FTBU
  * service fake returns the shared _configuration and a HighCapacity mode, letting the tests see
- * what the job writes back. Provisioning is skipped in both cases, and the job body is invoked
- * directly through reflection.
+ * what the job writes back. A test lists the calls that should fail in _failures. Provisioning is
+ * skipped in every case, and the job body is invoked directly through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
     {
         private readonly List<string> _osCalls = new List<string>();
         /// <summary>
+        /// Maps an operating-system call to the message it fails with; calls not listed succeed.
+        /// </summary>
+        private readonly Dictionary<string, string> _failures = new Dictionary<string, string>();
+        /// <summary>
         /// Starts with a setup request in place so the test can see the job clear it.
         /// </summary>
         private readonly FtbuConfiguration _configuration = new FtbuConfiguration { BasicFtbuSetupRequest = new BasicFtbuSetupRequest() };
@@ -33,6 +37,7 @@
         {
             // The fake reports host name appliance-1, so HostName appliance-2 forces a rename;
             // remote access is set up to fail.
+            _failures["SetRemoteAccessState"] = "remote access refused";
             var job = CreateJob(new BasicFtbuSetupRequest
             {
                 SkipProvisioning = true,
@@ -56,6 +61,28 @@
         }
 
         [Fact]
+        public void EveryFailedStepIsReportedInTheOrderTheStepsRan()
+        {
+            _failures["SetRemoteAccessState"] = "remote access refused";
+            _failures["SetInternetExplorerEnhancementState"] = "browser setting refused";
+            var job = CreateJob(new BasicFtbuSetupRequest
+            {
+                SkipProvisioning = true,
+                HostName = "appliance-2",
+                DomainName = "corp.example",
+                DomainAdminCredentials = new BaseCredentials { UserName = "admin", Password = "secret" },
+                RemoteAccessState = true,
+                InternetExplorerEnhancementState = false,
+            });
+
+            var error = Assert.Throws<AggregateException>(() => Run(job));
+
+            // Neither failure may hide the other.
+            Assert.Equal(new[] { "remote access refused", "browser setting refused" }, error.InnerExceptions.Select(e => e.Message));
+            Assert.Equal(new[] { "GetHostName", "SetHostName:appliance-2", "SetRemoteAccessState", "SetInternetExplorerEnhancementState:False" }, _osCalls);
+        }
+
+        [Fact]
         public void WithoutARenameTheDomainIsJoinedRightAway()
         {
             // APPLIANCE-1 differs from the reported appliance-1 only in case, and the test expects
@@ -73,17 +100,40 @@
             // The join receives the domain name and the admin user name. Remote-access and IE
             // settings left unset produce no calls.
             Assert.Equal(new[] { "GetHostName", "JoinDomain:corp.example:admin" }, _osCalls);
+            Assert.Null(_configuration.BasicFtbuSetupRequest);
+            Assert.Equal(FtbuMode.HighCapacity, _configuration.FtbuMode);
+        }
+
+        [Fact]
+        public void WhenNoStepFailsTheJobEndsWithoutAnError()
+        {
+            var job = CreateJob(new BasicFtbuSetupRequest
+            {
+                SkipProvisioning = true,
+                HostName = "appliance-2",
+                DomainName = "corp.example",
+                DomainAdminCredentials = new BaseCredentials { UserName = "admin", Password = "secret" },
+                RemoteAccessState = true,
+                InternetExplorerEnhancementState = true,
+            });
+
+            Run(job);
+
+            // The join stays deferred after the rename even though every step succeeds.
+            Assert.Equal(new[] { "GetHostName", "SetHostName:appliance-2", "SetRemoteAccessState", "SetInternetExplorerEnhancementState:True" }, _osCalls);
+            Assert.Null(_configuration.BasicFtbuSetupRequest);
+            Assert.Equal(FtbuMode.HighCapacity, _configuration.FtbuMode);
         }
 
         private BasicFtbuSetupJob CreateJob(BasicFtbuSetupRequest request)
         {
-            // Each fake records its call first; SetRemoteAccessState then always throws.
+            // Each fake records its call first, then throws if the test listed it in _failures.
             var os = new Fake<IOperatingSystemService>()
-                .On("GetHostName", a => { _osCalls.Add("GetHostName"); return "appliance-1"; })
-                .On("SetHostName", a => { _osCalls.Add("SetHostName:" + a[0]); return null; })
-                .On("JoinDomain", a => { _osCalls.Add("JoinDomain:" + a[0] + ":" + a[1]); return null; })
-                .On("SetRemoteAccessState", a => { _osCalls.Add("SetRemoteAccessState"); throw new InvalidOperationException("remote access refused"); })
-                .On("SetInternetExplorerEnhancementState", a => { _osCalls.Add("SetInternetExplorerEnhancementState:" + a[0]); return null; });
+                .On("GetHostName", a => { Record("GetHostName"); return "appliance-1"; })
+                .On("SetHostName", a => Record("SetHostName", ":" + a[0]))
+                .On("JoinDomain", a => Record("JoinDomain", ":" + a[0] + ":" + a[1]))
+                .On("SetRemoteAccessState", a => Record("SetRemoteAccessState"))
+                .On("SetInternetExplorerEnhancementState", a => Record("SetInternetExplorerEnhancementState", ":" + a[0]));
             var ftbu = new Fake<IFtbuApplianceService>()
                 .Returns("ReadConfiguration", _configuration)
                 .Returns("GetFtbuExecutionModeDetails", new FtbuExecutionModeDetails { FtbuMode = FtbuMode.HighCapacity });
@@ -99,6 +149,17 @@
             return job;
         }
 
+        private object Record(string call, string arguments = "")
+        {
+            _osCalls.Add(call + arguments);
+            string message;
+            if (_failures.TryGetValue(call, out message))
+            {
+                throw new InvalidOperationException(message);
+            }
+            return null;
+        }
+
         /// <summary>
         /// JobActionInternal is a non-public property on BackgroundJob that holds the job body as
         /// an Action; invoking it runs the job synchronously on the test thread.
